The user statistics only keep lifetime figures. The best score never goes down, and the totals only grow, so nothing can say how the player is doing today. A "today's best" line, a games-today count or a comparison with yesterday cannot be built from what is stored.

We need per-calendar-day figures kept with the other persisted statistics: games, best score, total and average score, continues and super plays for today, and yesterday's games and best score. They should start at zero each new day, including during a session that runs past midnight.

Existing save data must still load, and the lifetime figures, return values and analytics must behave exactly as they do now.

Right now UserData holds only lifetime counters: TotalGames, TotalScore, TotalContinues, TotalSuperPlays, plus the two maxima BestScore and BestSuperPlays. RegisterScore bumps these, and Login handles the day-based login counters. None of these values ever goes down. A "today" value therefore cannot be derived after the fact. Once a player sets a best of 300 on Monday, BestScore says nothing about whether Tuesday's best was 40 or 290, and TotalGames cannot be split by day. The only calendar-date logic is in Login, and it compares calendar dates for login streaks.

The cause is plain: no per-day state is recorded. A daily view therefore needs its own counters, tagged with the day they belong to and persisted with the rest of UserData. Otherwise they would vanish when the app restarts.

One alternative is to keep daily values only in memory, like currentGames, which is deliberately not saved. That fails the obvious case, where the player closes the app and reopens it the same afternoon. Another alternative is to keep a list of every registered game with its timestamp and compute daily figures from it. That grows without bound in PlayerPrefs and is far more than a "today" and "yesterday" view needs. So I store a small fixed set of integers: DailyGames, DailyBestScore, DailyTotalScore, DailyContinues and DailySuperPlays. I also store PreviousDayGames and PreviousDayBestScore, plus one date string, dailyDateString, saying which calendar day the daily counters describe.

The day string uses the same scheme as the existing dates: ToString and Parse with the invariant culture. Its setter stores only value.Date, so the stored text is always midnight of that day, and comparisons against now.Date are exact. The format of the existing first and last login strings is untouched. Adding fields to the serialized class keeps older saves loadable. Those saves simply have no dailyDateString. Whether the serializer leaves the constructor's value or a null there, the new DailyDate getter returns DateTime.MinValue for a null or empty string and only calls Parse when text is present. DateTime.Parse(null) would throw, which is why the existing getter shape is not copied blindly. The constructor also sets the new string to MinValue, so fresh data and old data end up in the same "no day recorded" state.

The rollover lives in UserData.StartDay(now). If the stored day equals now.Date, nothing happens. Otherwise the daily counters are cleared and the stored day becomes today. Before clearing, the method checks whether the stored day was exactly today.AddDays(-1). If it was, the outgoing DailyGames and DailyBestScore become the previous-day snapshot. If there was a gap, the snapshot is zeroed, because the player did not play yesterday and stale values from an older day must not pass as yesterday's. Both Login and RegisterScore call StartDay before touching any daily counter and then save, as they already do.

RegisterScore needs its own rollover rather than relying on Login. The Login doc asks callers to call it when registering a score, but nothing enforces that. A game finished after midnight must count towards the new day regardless. The daily updates mirror the lifetime ones. DailyGames always increments. DailyBestScore follows the same strict less-than test as BestScore. DailyTotalScore and DailySuperPlays add the raw values, as the totals do. DailyContinues is only added inside the existing continueCount >= 1 branch, so the below-one normalisation applies to it too. I update that comment so it covers the daily count as well.

Reading needs care as well. If the app stays open across midnight and no game is registered, the stored counters still describe yesterday. A getter that returned them raw would show yesterday's numbers as today's. So the getters decide at read time through a private IsToday helper that compares the stored day with DateTime.Now. If the day does not match, the today getters return 0. GetTodayAverageScore also returns 0 when there are no games today, so it never divides by zero.

The yesterday getters follow the same idea in two steps. If the stored day is today, yesterday's figures are the snapshot taken at rollover. If the stored day is yesterday, the live daily counters are yesterday's figures, because nothing has rolled them over yet. In any other case the answer is 0. Both getters stay correct without any write, which suits a class whose summary says its data is not meant to be hit frequently during play.

Here is an example. On day D the player registers 10 and then 30. Today, the present code only moves TotalGames by 2, TotalScore by 40 and BestScore to at least 30. With the new code, GetTodayGames gives 2, GetTodayBestScore 30, GetTodayTotalScore 40 and GetTodayAverageScore 20. Just after midnight, with nothing called yet, the today getters give 0, and GetYesterdayBestScore gives 30 through the live counters. After a first game of 5 on D+1, today's best is 5 and yesterday's best is still 30, now from the snapshot. If the player instead returns on D+3, the gap is three days, so the snapshot is zeroed and yesterday reads 0.

The clock can also be turned back. Login already treats a negative day difference specially, leaving its counters alone. For the daily counters I keep it simple: "today" is whatever the device clock says. A backwards jump to an earlier date is a different day from the stored one, so the daily counters restart for that date and the previous-day snapshot is zeroed. It is not exactly one day before. This never touches lifetime data, so the worst outcome is a reset daily view.

Several comments have to move with the code. The file header gains a sentence about the daily figures. The UserData summary says "the two dates", which becomes false with a third date string. The constructor comment about "both dates" now covers the day tag too. The shared date comment about invariant-culture text stays accurate because the new property follows it.

Callers do not change. RegisterScore keeps its signature and still returns true only when the lifetime BestScore is strictly beaten. Analytics events and their arguments are the same. Login still returns isNewDay from the same comparison. GetCurrentValue is untouched, since the achievement types live elsewhere and I am not adding any. ResetData builds a new UserData, which clears the daily state along with everything else without extra work.

A test should pin down the rollover precisely. Two scores on one day must give the expected count, best, total and average. Continue counts of -1 must leave DailyContinues unchanged. Data whose stored day is yesterday must report zeros for today and the live values for yesterday. After a registration on the new day, yesterday's figures must come from the snapshot. A gap of two or more days must give zero for yesterday. Old saved data without the day string must load and read as zeros. The existing assertions on totals, best score, continues, super plays and the -1 fallback must still pass unchanged.

@@ -5,6 +5,9 @@
  * RegisterScore updates the game and score totals; both save and then trigger achievement checks,
  * and RegisterScore also sends analytics events. GetCurrentValue maps an achievement type to the
  * matching getter, so achievement code can read any statistic through one call.
+ * Next to the lifetime totals it keeps counters for the current calendar day and a small record of
+ * the day before; both Login and RegisterScore move them on to a new day before changing anything,
+ * and the getters ignore counters that belong to another day.
  */
 using System;
 using System.Globalization;
@@ -177,6 +180,96 @@
         }
 
         /// <summary>
+        /// Games registered on today's calendar date. Counters stored for an earlier day read as 0
+        /// even before Login or RegisterScore has moved them on, so a session that runs past
+        /// midnight does not show yesterday's numbers as today's.
+        /// </summary>
+        public int GetTodayGames()
+        {
+            return IsToday() ? data.DailyGames : 0;
+        }
+
+        /// <summary>
+        /// Best score registered today, or 0 when nothing has been registered today.
+        /// </summary>
+        public int GetTodayBestScore()
+        {
+            return IsToday() ? data.DailyBestScore : 0;
+        }
+
+        /// <summary>
+        /// Sum of the scores registered today.
+        /// </summary>
+        public int GetTodayTotalScore()
+        {
+            return IsToday() ? data.DailyTotalScore : 0;
+        }
+
+        /// <summary>
+        /// Average score of today's games; for example scores of 10 and 30 give 20. Returns 0 when
+        /// no game has been registered today.
+        /// </summary>
+        public float GetTodayAverageScore()
+        {
+            if (!IsToday() || data.DailyGames <= 0)
+            {
+                return 0f;
+            }
+            return (float)data.DailyTotalScore / data.DailyGames;
+        }
+
+        /// <summary>
+        /// Continues registered today; counts below 1 are ignored as they are for the total.
+        /// </summary>
+        public int GetTodayContinues()
+        {
+            return IsToday() ? data.DailyContinues : 0;
+        }
+
+        /// <summary>
+        /// Super plays registered today.
+        /// </summary>
+        public int GetTodaySuperPlays()
+        {
+            return IsToday() ? data.DailySuperPlays : 0;
+        }
+
+        /// <summary>
+        /// Games registered on the calendar day before today, or 0 if there were none or the
+        /// player did not play that day.
+        /// </summary>
+        public int GetYesterdayGames()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (data.IsDailyFor(today))
+            {
+                return data.PreviousDayGames;
+            }
+            if (data.IsDailyFor(today.AddDays(-1)))
+            {
+                return data.DailyGames;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Best score of the calendar day before today, or 0 if the player did not play that day.
+        /// </summary>
+        public int GetYesterdayBestScore()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (data.IsDailyFor(today))
+            {
+                return data.PreviousDayBestScore;
+            }
+            if (data.IsDailyFor(today.AddDays(-1)))
+            {
+                return data.DailyBestScore;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ログイン時に実行するメソッド スコアを登録するとき(RegisterScore)と、ゲームスタート時に呼び出してください
         /// </summary>
         /// <returns></returns>
@@ -204,6 +297,9 @@
                     data.ContinuousLoginDays = 1;
                 }
             }
+            // The daily counters are moved on to today here as well, so they start at zero on the
+            // first login of a new day.
+            data.StartDay(now);
             // Stamped on every call, even on the same day, so the next comparison is made against
             // the latest login.
             data.LastLoginDate = now;
@@ -222,22 +318,33 @@
             bool renewBestScore = false;
             currentGames++;
             data.TotalGames++;
+            // The day is moved on first, so a game finished after midnight counts towards the new
+            // day even if Login has not been called since.
+            data.StartDay(DateTime.Now);
+            data.DailyGames++;
             if (data.BestScore < score)
             {
                 renewBestScore = true;
                 data.BestScore = score;
             }
             data.TotalScore += score;
+            if (data.DailyBestScore < score)
+            {
+                data.DailyBestScore = score;
+            }
+            data.DailyTotalScore += score;
             if (data.BestSuperPlays < superplayCount)
             {
                 data.BestSuperPlays = superplayCount;
             }
             data.TotalSuperPlays += superplayCount;
-            // A continue count below 1 is treated as 0, both for the total and for the analytics
-            // event below.
+            data.DailySuperPlays += superplayCount;
+            // A continue count below 1 is treated as 0, for the lifetime and daily totals and for
+            // the analytics event below.
             if (continueCount >= 1)
             {
                 data.TotalContinues += continueCount;
+                data.DailyContinues += continueCount;
             }
             else
             {
@@ -278,6 +385,14 @@
         {
             IOUtility.PlayerPrefs.SaveEncryptedObject(UserDataKey, data);
         }
+
+        /// <summary>
+        /// True when the stored daily counters belong to the current calendar date.
+        /// </summary>
+        private bool IsToday()
+        {
+            return data.IsDailyFor(DateTime.Now);
+        }
         #endregion
 
         /// <summary>
@@ -294,8 +409,8 @@
         bool IInitializable.IsInitialized => IsInitialized;
 
         /// <summary>
-        /// Serializable record of all persisted statistics; the two dates are held as strings in
-        /// private fields.
+        /// Serializable record of all persisted statistics; the two login dates and the day of the
+        /// daily counters are held as strings in private fields.
         /// </summary>
         [Serializable]
         private class UserData
@@ -325,6 +440,27 @@
                 get => DateTime.Parse(this.lastLongDateString, CultureInfo.InvariantCulture);
                 set => this.lastLongDateString = value.ToString(CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            /// Calendar day the daily counters describe, stored as midnight of that day. Saves made
+            /// before this field existed have no text here, which reads as MinValue, meaning no day
+            /// has been recorded yet.
+            /// </summary>
+            [SerializeField]
+            private string dailyDateString;
+
+            public DateTime DailyDate
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.dailyDateString))
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return DateTime.Parse(this.dailyDateString, CultureInfo.InvariantCulture);
+                }
+                set => this.dailyDateString = value.Date.ToString(CultureInfo.InvariantCulture);
+            }
             public int BestScore = 0;
 
             public int TotalScore = 0;
@@ -336,13 +472,75 @@
             public int TotalSuperPlays = 0;
 
             /// <summary>
-            /// Both dates start as MinValue, which Init reads as never logged in and Login treats
-            /// as a very old last login.
+            /// Counters for the day in DailyDate; they only describe today while DailyDate is today.
+            /// </summary>
+            public int DailyGames = 0;
+
+            public int DailyBestScore = 0;
+
+            public int DailyTotalScore = 0;
+
+            public int DailyContinues = 0;
+
+            public int DailySuperPlays = 0;
+
+            /// <summary>
+            /// Snapshot of the day before DailyDate, taken when the counters move on from a day
+            /// that was exactly one day earlier; after a longer gap it is 0.
+            /// </summary>
+            public int PreviousDayGames = 0;
+
+            public int PreviousDayBestScore = 0;
+
+            /// <summary>
+            /// True when the daily counters belong to the calendar date of the given time.
+            /// </summary>
+            public bool IsDailyFor(DateTime now)
+            {
+                return DailyDate == now.Date;
+            }
+
+            /// <summary>
+            /// Moves the daily counters on to the calendar date of the given time. Nothing changes
+            /// on the same day; otherwise the counters restart at 0, and the outgoing games and
+            /// best score become the previous-day snapshot only if they were from the day before.
+            /// </summary>
+            public void StartDay(DateTime now)
+            {
+                DateTime today = now.Date;
+                DateTime storedDay = DailyDate;
+                if (storedDay == today)
+                {
+                    return;
+                }
+                if (storedDay == today.AddDays(-1))
+                {
+                    PreviousDayGames = DailyGames;
+                    PreviousDayBestScore = DailyBestScore;
+                }
+                else
+                {
+                    PreviousDayGames = 0;
+                    PreviousDayBestScore = 0;
+                }
+                DailyGames = 0;
+                DailyBestScore = 0;
+                DailyTotalScore = 0;
+                DailyContinues = 0;
+                DailySuperPlays = 0;
+                DailyDate = today;
+            }
+
+            /// <summary>
+            /// Both login dates start as MinValue, which Init reads as never logged in and Login
+            /// treats as a very old last login. The daily day also starts as MinValue, so the
+            /// first Login or RegisterScore moves the daily counters on to today.
             /// </summary>
             public UserData()
             {
                 this.firstLongDateString = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
                 this.lastLongDateString = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
+                this.dailyDateString = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
